The Fyber rewarded video controller always requests videos with both the reward notification and the completion notification switched off, and a game cannot turn them on. Callers should be able to choose each notice when they create the controller, while existing callers keep today's silent behaviour.

In PreCache the controller builds a VirtualCurrencyRequester with NotifyUserOnReward(false) and passes it to a RewardedVideoRequester with NotifyUserOnCompletion(false) before calling Request. Both values are literals, and the comment above the request says so plainly. So a game that wants the SDK's own "you earned coins" or "video completed" notice has no way to get it short of editing this class. The controller already takes per-app configuration through its constructor (the app id and the token), so that is the natural place for these two choices as well.

I keep the existing two-argument constructor and add a four-argument overload that takes the two flags. The two-argument one chains to the new one with false and false. I prefer this over optional parameters on the existing constructor. AdsManager builds the controller with just the app id and token, and the platform tests refer to the type by typeof, probably to construct or inspect it through reflection. Reflection does not fill in optional parameters, so a true two-argument constructor is the safer shape. The flags are stored in protected fields next to _appId and _token, in the same style, so subclasses can read them.

PreCache then passes _notifyUserOnReward and _notifyUserOnCompletion instead of the literals, and the comment above the request is corrected. It now says the notices follow the constructor options and are off by default. Nothing else changes. The status machine, reservations and callbacks are untouched, and the flags are read on every request, so a reserved PreCache replayed from CheckReserved uses the same settings. A test should pin down that the two-argument constructor still yields false for both flags, and that the four-argument constructor stores each flag independently.

For an example, take new FyberVideoAdsController(id, token). Today the request uses NotifyUserOnReward(false) and NotifyUserOnCompletion(false), and after the change it still does. With new FyberVideoAdsController(id, token, true, false), the request uses NotifyUserOnReward(true) and NotifyUserOnCompletion(false). The player is told about the reward but gets no completion notice.

@@ -37,11 +37,23 @@
 
     protected string _appId = string.Empty;
     protected string _token = string.Empty;
-
-    public FyberVideoAdsController(string appId, string token) : base()
+    protected bool _notifyUserOnReward;
+    protected bool _notifyUserOnCompletion;
+
+    public FyberVideoAdsController(string appId, string token) : this(appId, token, false, false)
+	{
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether the SDK tells the user about the reward and about the
+    /// completed video. The two-argument constructor turns both notices off.
+    /// </summary>
+    public FyberVideoAdsController(string appId, string token, bool notifyUserOnReward, bool notifyUserOnCompletion) : base()
 	{
         _appId = appId;
         _token = token;
+        _notifyUserOnReward = notifyUserOnReward;
+        _notifyUserOnCompletion = notifyUserOnCompletion;
     }
 
 	public override void Init()
@@ -114,9 +126,9 @@
                 return;
         }
         
-        FyberPlugin.VirtualCurrencyRequester vcsRequester = FyberPlugin.VirtualCurrencyRequester.Create().NotifyUserOnReward(false);
-        // Reward and completion notices to the user are turned off.
-        FyberPlugin.RewardedVideoRequester.Create().WithVirtualCurrencyRequester(vcsRequester).NotifyUserOnCompletion(false).Request();
+        FyberPlugin.VirtualCurrencyRequester vcsRequester = FyberPlugin.VirtualCurrencyRequester.Create().NotifyUserOnReward(_notifyUserOnReward);
+        // Reward and completion notices follow the constructor options; both are off by default.
+        FyberPlugin.RewardedVideoRequester.Create().WithVirtualCurrencyRequester(vcsRequester).NotifyUserOnCompletion(_notifyUserOnCompletion).Request();
         _status = VideoAdsStatus.PreCaching;
         Debug.Log("FyberVideoAdsController: PreCache");
     }
